In the associated area selection, an unchecked parent row gives no sign that it holds an available template or associated environment, so users must open every branch to find them. Collapsed, unchecked parents should show the same hint colors as the rows they hide.

In the associated area selection, GetCustomCellColor gives a tint to unchecked nodes only when node.HasChildren is false. Leaves therefore get the pale red or pale yellow hint, while an unchecked parent is passed over whatever lies beneath it. That is fine while the branch is open, because the colored leaves are in view. Once the branch is collapsed the hint disappears with them, and the user has to expand it to learn whether it holds anything relevant. The returned color goes straight into the cell's BackColor, so this method is the right place to act.

I want the tint to stand in for what is hidden, so I apply it to collapsed parents only. Dropping the HasChildren test altogether would be shorter, but it would also color open parents directly above their own colored children, which repeats the hint and makes the actual environments harder to pick out. Expanding nodes automatically would take control of the layout away from the user. NodeContainsTemplates and NodeContainsAssociatedEnvironment are already called here with false, true for unchecked nodes, and their names suggest they look into children, so they probably need no change; I still have to confirm that they descend through unchecked children.

Take an unchecked, collapsed parent with one unchecked template leaf. Today HasChildren is true, the condition fails, and the row gets neither tint. With the new condition it gets 255, 189, 189, the color its leaf would have. If it hides only an associated environment, it gets 242, 219, 120. The same parent expanded still gets neither tint. When both kinds are hidden, the template color wins because that check comes first, as it does for leaves.

Checked and partially checked nodes are handled by the preceding branch and keep their colors, and nothing changes outside this selection mode. The cost is a probable walk through the subtree for each collapsed parent that is painted, which should be acceptable for a tree of rooms. A test should pin down collapsed and expanded parents with a template, an associated environment, both and neither, plus an ordinary leaf. It is also worth checking by hand that the tint clears on expanding and returns on collapsing, since that relies on the tree asking for cell styles again.

@@ -390,7 +390,18 @@
         #region Colors
 
         /// <summary>
+        /// Checks if a node has children that are out of sight because the node is collapsed.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool NodeHidesChildren(TreeListNode node)
+        {
+            return node.HasChildren && !node.Expanded;
+        }
+
+        /// <summary>
         /// Gets an environment's associated color depending on check state, template or associated environment membership.
+        /// An unchecked parent only gets a color while it is collapsed, to hint at the environments it hides.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -410,8 +421,10 @@
             }
             else if (_isAssociatedAreaSelection)
             {
-                if (!node.HasChildren)
-                {
+                // Expanded parents stay neutral: their children already show the colors.
+                if (!node.HasChildren || NodeHidesChildren(node))
+                {
+                    // A collapsed parent that hides both kinds gets the template color.
                     if (NodeContainsTemplates(node, false, true))
                         return Color.FromArgb(255, 189, 189);
                     if (NodeContainsAssociatedEnvironment(node, false, true))
